These tests check that grid edits change the right bytes and that Add appends the expected bytes. They do not check that those bytes decode back to the same values when the file is opened again. They do not check that an edit leaves the rest of the file alone, or that cancelling Add changes nothing. The grid's item selection is tested only when no section is shown. The advertising parser is tested only with a single structure. Tighten the existing cases and add the missing ones, so that these faults surface in the tests rather than in a saved file.

The file drives the main window through reflection. It opens a config file written to a temp path, selects tree nodes and pushes edits through the property grid via EditInGrid. It then reads `mCurrentConfigFileData` and compares slices of it. In SpecialEntry_ShowsVariablesAndGridEditsWriteTheirBits the byte checks after the edits are three slices: bytes 9–10, bytes 14–15 and byte 19. Those slices are correct, but they prove only half of a round trip. The writer put some bytes where expected. Nothing shows that the reader, given those bytes, produces the values the user chose. Nothing shows that the writer stayed within its own bytes either.

My main addition is a way to reopen what the window holds now. The byte array includes the 6-byte file header, since the test indexes the data at 9 after "the 6-byte file header and a 3-byte header for each entry". I can hand it straight to WriteTempFile and open it with the same private OpenConfigFile in a fresh window from NewMainWindow. WriteTempFile already takes what ConfigFile builds, which is probably a byte array, so passing the current data fits the way it is used. I prefer this to looking for a save method through reflection. The tests already know OpenConfigFile by name, and a save path would add a second mechanism with its own dialogs. The helper only reads and opens, so the first window is left exactly as it was.

For the special-entry test I copy the bytes with ToArray before the first EditInGrid. A copy is needed because the window may change the same array in place. Afterwards I assert that the length is unchanged and that every byte outside indexes 9, 14, 15 and 19 is identical. Index 15 must be in the excluded set: the timeout goes from 80 1F to 200 0, so its high byte changes from 0x1F to 0. Index 10 stays in the compared set on purpose. The existing comment says "the high byte 0x50 stays the same" when bits 1 to 4 of 0x5040 are rewritten, and the new check generalises that to the whole file, headers included. Suppose an edit wrote the wrong width, for example a two-byte write for the one-byte Fw log entry at 19. The old slices would miss it because nothing reads index 20 or beyond. The new comparison catches it.

Next I re-read the values from the sections in the same window. The grid's descriptor SetValue updates the object the grid shows, and that object is the section's variable list. So "BT_WAKE_HOST pin control" should now read "Low active (default high)", "Supervision timeout" 200, and "Force 2Mbps" "1: Enable force 2Mbps". "Fw Log" should still read "1: Enable fw log". That last check matters most, because the force edit shares byte 19 with the fw log bit. Byte 19 goes from 0x01 to 0x03, and the decoded form of that is both values enabled. I reuse the `fwLog` variable rather than declaring a second dictionary.

Then I open the written bytes in the new window and repeat the same four value checks. I also assert that its data equals `file`, which shows that opening does not rewrite the bytes it reads. The reopened window's sections may well be the same objects the manager hands to both windows, because the part editors' test fetches sections from SpecialEfuseManager.getInstance(). In that case the reopen check overlaps the in-memory one. That is still correct, because the reader repopulates the sections from the bytes before the values are shown.

The PCM test needs different handling. It saves the chip setting "8822", 1, 2 itself, and NewMainWindow deletes that setting. Reopening through the helper would therefore load the wrong chip list. Instead I sharpen the in-window checks. The entry is the file's last 8 bytes, and choosing 8K fs must only set bit 7 of the last byte. So the seven bytes before it must still be 00 01 A0 00 00 08 80, and the section must now show "1: 8K fs" for "16K fs". "Slot position after fs" must still read "2: second bclk edge after fs", which shows the edit did not disturb a neighbouring field decoded from the same bytes.

For Add, the normal-entry test already checks the appended bytes 3C 00 03 11 22 33 and the tree node "Data entry[1], Offset: 0x003C, Length: 3". I reopen and look for the same node. This proves the appended entry is well formed enough for the reader to list it with the right offset and length, not just present in memory. The special Add test gets the same treatment: after reopening, a "BD Address" node must exist. The reader identifies the special section from offset 0x003C with six bytes, so that node only appears if the header was written correctly.

The cancel path has no test today. I answer every modal form by setting DialogResult to Cancel, the same way the refusal test closes its editor. The callback still types the offset and data into the dialog first, so a cancel that wrongly applied the typed fields would show up. Afterwards the bytes must equal the copy taken before the click, and FindNode must return null for the entry node. FindNode probably returns null on a miss, since the other tests wrap it in Assert.NotNull. If Add opens a mode-select dialog first, the cancel lands there instead. The expectation is the same either way: nothing is added.

GridPanel_WithoutSaveCallbackOrSelectedItem covers only the empty case, where no item named Baudrate is found because the grid has no selected object. The positive case, where a section is shown and the property names a real row, is untested. I open a file with the supervision timeout entry, select its section and call initialItemSelection with DisplayName "Supervision timeout". The grid's SelectedGridItem should then be non-null and labelled "Supervision timeout". This matches how findMatchGridItem finds rows by label in EditInGrid, so the selection probably uses the same match.

The advertising parser test feeds one flags structure and one padding byte. I add a case with three structures in a row, after the six address bytes:

- flags 02 01 06
- a name 04 09 61 62 63
- 02 0A 04

The payload length byte is 6 + 3 + 5 + 3 = 17, or 0x11. The expected lengths are 2, 4 and 2. The payloads are 06, then 61 62 63, then 04, each without its type byte, matching the existing assertion that the payload "leaves out the AD type byte". An off-by-one in the parser's step from one structure to the next would misalign the second structure and fail both the length and the payload checks. The single-structure test cannot show this, because after its first structure only the padding remains.

I add one further parser case: a structure of length 1 holds only its type byte. The data is address plus 01 FF, with a payload length of 8. Len is 1 and the payload is empty. This sits between the existing padding case, length 0 with no type, and an ordinary structure. It pins down that the payload length is Len minus one and never negative.

The header comment lists what the tests cover. It now has to mention reopening written bytes, cancelling Add and the grid selection, or it becomes false. Nothing else in the helpers changes: OpenMainWithFile, SelectSection, EditInGrid and Values keep their behaviour. Every existing assertion stays as it is, and each new check is stricter than what was there.

@@ -3,9 +3,10 @@
  * tree nodes and push edits through the property grid. They then check the raw file bytes that
  * result. Modal dialogs are answered by AnswerModal's timer while the click or call that opens
  * them runs. ClickButton posts its click, which lets a second modal opened by that click be
- * answered as well. The tests cover special-entry variables, adding entries, the part editors'
- * round trips, an editor refusing input, the grid panel with missing arguments and the
- * advertising-data parser.
+ * answered as well. The tests cover special-entry variables, adding entries and cancelling an
+ * add, reopening the written bytes in a fresh window, the part editors' round trips, an editor
+ * refusing input, the grid panel with and without a shown section and the advertising-data
+ * parser.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,18 @@
         }
 
         /// <summary>
+        /// The bytes the window holds now are written to a new temp file and opened in a fresh
+        /// window, so that what was written is decoded by the same reader as a file on disk.
+        /// </summary>
+        private static Main ReopenCurrentData(Main main, string name)
+        {
+            byte[] data = Get<byte[]>(main, "mCurrentConfigFileData");
+            Main reopened = NewMainWindow();
+            Call(reopened, "OpenConfigFile", WriteTempFile(name, data));
+            return reopened;
+        }
+
+        /// <summary>
         /// Messages are pumped after the selection so that the tree's selection handler runs before
         /// the node's Tag is read.
         /// </summary>
@@ -88,6 +101,9 @@
                 Dictionary<string, object> fwLog = Values(SelectSection(main, "Fw log & Force 2Mbps"));
                 Assert.Equal("1: Enable fw log", fwLog["Fw Log"]);
                 Assert.Equal("0: Disable force 2Mbps(Support 3Mbps)", fwLog["Force 2Mbps"]);
+
+                // A copy is kept, since the window may change its array in place.
+                byte[] before = Get<byte[]>(main, "mCurrentConfigFileData").ToArray();
 
                 // Bits 1 to 4 of 0x5040 take the item value 9.
                 EditInGrid(main, "General Control", "BT_WAKE_HOST pin control", "Low active (default high)");
@@ -102,6 +118,31 @@
                 // bit 0.
                 Assert.Equal(0x03, file[19]);
                 Assert.True(Get<bool>(main, "isDataUpdate"));
+                // Only the edited data bytes change: 9, 14–15 and 19. The file keeps its length
+                // and every other byte, headers included.
+                int[] edited = { 9, 14, 15, 19 };
+                Assert.Equal(before.Length, file.Length);
+                Assert.Equal(before.Where((value, index) => !edited.Contains(index)), file.Where((value, index) => !edited.Contains(index)));
+
+                // The sections hold the new values as well as the file bytes. Fw log shares
+                // byte 19 with the force bit and stays enabled.
+                Assert.Equal("Low active (default high)", Values(SelectSection(main, "General Control"))["BT_WAKE_HOST pin control"]);
+                Assert.Equal(200, Values(SelectSection(main, "Supervision timeout"))["Supervision timeout"]);
+                fwLog = Values(SelectSection(main, "Fw log & Force 2Mbps"));
+                Assert.Equal("1: Enable fw log", fwLog["Fw Log"]);
+                Assert.Equal("1: Enable force 2Mbps", fwLog["Force 2Mbps"]);
+
+                // A fresh window that opens the written bytes decodes the same values and keeps
+                // the bytes as they were written.
+                using (Main reopened = ReopenCurrentData(main, "special-edited.bin"))
+                {
+                    Assert.Equal(file, Get<byte[]>(reopened, "mCurrentConfigFileData"));
+                    Assert.Equal("Low active (default high)", Values(SelectSection(reopened, "General Control"))["BT_WAKE_HOST pin control"]);
+                    Assert.Equal(200, Values(SelectSection(reopened, "Supervision timeout"))["Supervision timeout"]);
+                    Dictionary<string, object> reread = Values(SelectSection(reopened, "Fw log & Force 2Mbps"));
+                    Assert.Equal("1: Enable fw log", reread["Fw Log"]);
+                    Assert.Equal("1: Enable force 2Mbps", reread["Force 2Mbps"]);
+                }
             }
         }
 
@@ -124,6 +165,15 @@
                 EditInGrid(main, "PCM External CODEC", "16K fs", "1: 8K fs");
                 // Choosing 8K fs sets bit 7 of that last byte, which turns 0x10 into 0x90.
                 Assert.Equal(0x90, Get<byte[]>(main, "mCurrentConfigFileData").Last());
+                // The seven bytes before it are untouched by the edit.
+                byte[] file = Get<byte[]>(main, "mCurrentConfigFileData");
+                Assert.Equal(new byte[] { 0x00, 0x01, 0xA0, 0x00, 0x00, 0x08, 0x80 }, file.Skip(file.Length - 8).Take(7));
+                // The section shows the new choice, and a field read from the same bytes keeps
+                // its value. The file is not reopened here, because a fresh window would drop
+                // the saved chip.
+                pcm = Values(SelectSection(main, "PCM External CODEC"));
+                Assert.Equal("1: 8K fs", pcm["16K fs"]);
+                Assert.Equal("2: second bclk edge after fs", pcm["Slot position after fs"]);
             }
             // The saved chip is removed so that it does not carry over into later tests.
             Utils.InfoSaveManager.deleteChipSetting();
@@ -150,6 +200,35 @@
                 Assert.NotNull(FindNode(Get<TreeView>(main, "trvConfigFile").Nodes, "Data entry[1], Offset: 0x003C, Length: 3"));
                 // The offset is stored low byte first, then the length 3, then the typed bytes.
                 Assert.Equal(new byte[] { 0x3C, 0x00, 3, 0x11, 0x22, 0x33 }, Get<byte[]>(main, "mCurrentConfigFileData").Skip(10));
+                // The appended header is well formed: the reader lists the entry again after a
+                // reopen.
+                using (Main reopened = ReopenCurrentData(main, "add-reopened.bin"))
+                {
+                    Assert.NotNull(FindNode(Get<TreeView>(reopened, "trvConfigFile").Nodes, "Data entry[1], Offset: 0x003C, Length: 3"));
+                }
+            }
+        }
+
+        [Fact]
+        public void Add_CancelledDialogLeavesFileAndTreeAlone()
+        {
+            using (Main main = OpenMainWithFile("addcancel.bin", 0x00DF, new byte[] { 0x01 }))
+            {
+                byte[] before = Get<byte[]>(main, "mCurrentConfigFileData").ToArray();
+                // The fields are filled in as for a real add, and then every modal form is
+                // cancelled instead of confirmed.
+                AnswerModal(form => true, form =>
+                {
+                    if (form is AddDataEntryDialog)
+                    {
+                        Get<TextBox>(form, "tbOffset").Text = "003C";
+                        Get<RichTextBox>(form, "rtbData").Text = "11 22 33";
+                    }
+                    form.DialogResult = DialogResult.Cancel;
+                }, Get<ToolStripButton>(main, "tsbAdd").PerformClick);
+                // Nothing typed into the cancelled dialog reaches the file or the tree.
+                Assert.Equal(before, Get<byte[]>(main, "mCurrentConfigFileData"));
+                Assert.Null(FindNode(Get<TreeView>(main, "trvConfigFile").Nodes, "Data entry[1], Offset: 0x003C, Length: 3"));
             }
         }
 
@@ -177,6 +256,12 @@
                 Assert.Equal("BD Address", Get<TreeView>(main, "trvConfigFile").SelectedNode.Text);
                 // The combo lists each section as its offset in hex followed by its name.
                 Assert.Equal("0x003C BD Address", listed);
+                // The reader recognises the added bytes as the special section again after a
+                // reopen.
+                using (Main reopened = ReopenCurrentData(main, "addspecial-reopened.bin"))
+                {
+                    Assert.NotNull(FindNode(Get<TreeView>(reopened, "trvConfigFile").Nodes, "BD Address"));
+                }
             }
         }
 
@@ -275,6 +360,21 @@
         }
 
         [Fact]
+        public void GridPanel_SelectsTheNamedItemOfTheShownSection()
+        {
+            using (Main main = OpenMainWithFile("select.bin", 0x00AA, new byte[] { 0x80, 0x1F }))
+            {
+                // Once a section is shown, the grid has a selected object, and the named row
+                // can be found by its label.
+                SpecialEfuseUI ui = SelectSection(main, "Supervision timeout").mSpecialEfuseUI;
+                ui.initialItemSelection(new Property { DisplayName = "Supervision timeout" });
+                GridItem selected = Get<PropertyGrid>(ui, "propertyGrid1").SelectedGridItem;
+                Assert.NotNull(selected);
+                Assert.Equal("Supervision timeout", selected.Label);
+            }
+        }
+
+        [Fact]
         public void AdvertisingParser_TakesZeroLengthPadding()
         {
             // ADV_IND, 10 payload bytes: the address, a flags structure, then one padding byte.
@@ -285,5 +385,30 @@
             // The payload leaves out the AD type byte 01.
             Assert.Equal(new byte[] { 0x06 }, adv.AdDataArray[0].Payload);
         }
+
+        [Fact]
+        public void AdvertisingParser_SplitsSeveralStructuresInOrder()
+        {
+            // ADV_IND, 17 payload bytes: the address, then flags 02 01 06, a 3-byte name
+            // 04 09 61 62 63 and a one-byte value 02 0A 04.
+            BLEAdvParserTool adv = BLEAdvParserTool.parseData(new byte[] { 0x00, 0x11, 1, 2, 3, 4, 5, 6, 0x02, 0x01, 0x06, 0x04, 0x09, 0x61, 0x62, 0x63, 0x02, 0x0A, 0x04 });
+            // Each structure starts right after the one before, so both lengths and payloads
+            // line up.
+            Assert.Equal(new byte[] { 2, 4, 2 }, adv.AdDataArray.Select(ad => ad.Len));
+            Assert.Equal(new byte[] { 0x06 }, adv.AdDataArray[0].Payload);
+            Assert.Equal(new byte[] { 0x61, 0x62, 0x63 }, adv.AdDataArray[1].Payload);
+            Assert.Equal(new byte[] { 0x04 }, adv.AdDataArray[2].Payload);
+        }
+
+        [Fact]
+        public void AdvertisingParser_TakesStructureWithOnlyAType()
+        {
+            // ADV_IND, 8 payload bytes: the address, then a structure of length 1 that holds
+            // only its type byte FF.
+            BLEAdvParserTool adv = BLEAdvParserTool.parseData(new byte[] { 0x00, 0x08, 1, 2, 3, 4, 5, 6, 0x01, 0xFF });
+            Assert.Equal(new byte[] { 1 }, adv.AdDataArray.Select(ad => ad.Len));
+            // The payload is the length less the type byte, which leaves it empty.
+            Assert.Empty(adv.AdDataArray[0].Payload);
+        }
     }
 }
